The per-day sequence numbers (TR_DATE_SEQ) that this screen assigns to hand-entered rows can go wrong. When rows are deleted from the grid before saving, later adds carry on from a remembered number, so the saved rows skip numbers. A failed database lookup can also be hidden when the grid already has a matching row. The database's "last" number depends on the order the command returns rows in. The wanted outcome is simple: rows for one account and date are always numbered consecutively from the database's real next number, including after deletions.

Today btn추가 chooses a row's TR_DATE_SEQ through a small state machine. Btn_stat is empty, "추가" or "확인", and three remembered fields hold the account, date and sequence of the last added row. When Btn_stat is empty or "확인", the number comes from 계좌_당일_일련번호. When it is "추가" and the account and date match the remembered ones, the number is simply _일자별일련번호_P plus one, with no database call. When the account or date differs, it asks the database and then lets the last matching grid row, in grid order, override that answer.

The weak point is that this state describes the past, not the grid. btn삭제 removes rows but does not touch Btn_stat or the _P fields. Take account 7 on 2021-03-19 with a database whose last sequence is 3. Three adds give 4, 5 and 6. Deleting the row with 5 leaves 4 and 6. The next add for the same account and date takes _P (6) plus one and gets 7. The grid then holds 4, 6, 7 and saves them with a hole at 5. Deleting the last row instead (6) still leaves _P at 6, so the next add gets 7 again, and the result is 4, 5, 7.

There are two smaller faults in the same area. In the "date or account changed" branch, a failed lookup returns -1, but the loop over grid rows then overwrites 일자별일련번호 when a row with that date exists. This happens when the user goes from date A to date B and back to A. The check against "-1" never sees the failure, and a row is added while the status bar reports an error. Separately, 계좌_당일_일련번호 reads TR_DATE_SEQ from the last returned row, and its own doc comment admits the command's row order decides the value. If the rows came back as 3, 2, 1, it would answer 2 and collide with an existing row.

My first rule is that the next number for an add is derived from facts every time, not from remembered state. It is the larger of two values: the database's next number for the account and date, and one more than the highest TR_DATE_SEQ already in the grid for that account and date. A helper, 다음_일자별일련번호, computes this. It returns -1 as soon as the database lookup fails, before looking at the grid, so a failure can no longer be masked. btn추가 calls it once, returns on a negative result, and otherwise adds the row exactly as before, with the same column order and the check cell true. It still locks cbo계좌선택 afterwards.

The second rule is that a delete renumbers what is left. After btn삭제 has removed at least one row, 일자별일련번호_재정렬 groups the remaining rows by ACCT_SEQ and dashless TR_DATE. For each group it asks the database for the next number and assigns consecutive values from there, keeping the rows' present order by sequence. In the first example, the grid 4, 6 becomes 4, 5, and the next add computes max(4, 5 + 1) = 6. The result is 4, 5, 6 with no hole. In the second example, 4, 5 stays 4, 5 and the next add gets 6 instead of 7.

I considered keeping Btn_stat and only patching the _P path, for instance by resetting _일자별일련번호_P inside btn삭제. But the remembered values can go stale in more ways than deletion: date changes, back-and-forth between dates, and saves from elsewhere. Every fix would be another special case in the same machine. Once the number depends only on the grid and the database, the machine has no job left. So Btn_stat and the three _P fields go, along with the lines in btn확인 and btn초기화 that set Btn_stat. All of them are private to the form, so nothing outside depends on them. The file header described that mechanism, so it has to describe the new one instead.

I also considered renumbering at save time rather than on delete. I rejected it because btn쿼리복사 builds its INSERT script directly from the grid cells, and the user reads the numbers off the grid. Renumbering on delete keeps the visible numbers, the saved numbers and the scripted numbers identical at every moment.

The cost is one database call on every add. Before, consecutive adds for the same account and date skipped it. I accept that, because it also picks up rows someone else saved for that account and date in the meantime. One lookup per button click is negligible for a hand-entry screen. The same reasoning covers renumbering, which costs one lookup per distinct account and date left in the grid. Since the account combo is locked after the first add, that usually means one lookup per date.

In 계좌_당일_일련번호, I replace "last row" with "highest TR_DATE_SEQ among the returned rows". An empty result still gives 1, and a failed query still gives -1. For rows 1, 3, 2 the answer becomes 4 whatever the command's ordering. The doc comment needs to say so, and the sentence about row order has to go. A DBNull in TR_DATE_SEQ would still throw in Convert.ToInt32, as it does today for the last row. I leave that alone.

Now the edge cases for renumbering. If the database lookup for a group fails, that group keeps its numbers, and the status text set by 계좌_당일_일련번호 stays visible. Other groups are still processed. If every row was deleted, there are no groups and nothing happens. When btn삭제 finds nothing checked, it shows the existing message and does not renumber, so a no-op delete costs no queries. Within a group the sequences are distinct, because every add takes a value above the group's current maximum. That means sorting by sequence before reassigning is unambiguous, and the order the user built up is kept. The renumbering compares dates with dashes stripped, the same way the old grid loop did, and writes values back as strings, like the add path.

Renumbering can also move numbers up. Suppose the grid holds 4 and 5, and meanwhile the database's last sequence has become 4 through a save in another session. A delete of some other row then renumbers the group to 5 and 6. This is intended: it prevents a primary-key collision at save time rather than creating one.

Several things stay as they are: btn확인's loop, its messages, its removal of saved rows, and its clearing of the grid after any success. The constructor does not touch the removed fields, and btn쿼리복사 reads only grid cells. Neither is affected, except that the numbers they see are now consecutive.

A test should pin these behaviours with a stubbed database answer. With a last sequence of 3, three adds give 4, 5, 6. Deleting the middle row leaves 4, 5, and one more add gives 6. With a failing lookup for a date that already has grid rows, an add leaves the row count unchanged. With the command returning sequences 1, 3, 2, the next number is 4.

@@ -3,10 +3,10 @@
  * chosen from a database-loaded list, then saves them through the "해지계좌거래내역등록" command, turns them
  * into an INSERT script on the clipboard, or runs a ledger refresh for the account. The
  * constructor loads the account list once into _dt출금계좌 and binds two combos: one for entry, one
- * for looking up existing transactions and the account's balance. Btn_stat and the _P fields
- * remember the last added row so consecutive adds get rising per-day sequence numbers. A
- * successful save sets Btn_stat to "확인" and 초기화 empties it, so the next add asks the database
- * again.
+ * for looking up existing transactions and the account's balance. Every add takes its per-day
+ * sequence number from the database and from the grid rows of the same account and date, and a
+ * delete numbers the remaining rows of each account and date again, so the numbers in the grid
+ * stay consecutive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,6 @@
         /// placeholder row are added; btn추가 reads acct_type_id from it.
         /// </summary>
         DataTable _dt출금계좌 = new DataTable();
-        /// <summary>
-        /// Empty, "추가" after an add, or "확인" after a save; btn추가 uses it to pick how the next
-        /// per-day sequence number is found.
-        /// </summary>
-        string Btn_stat = string.Empty;
-        /// <summary>
-        /// Account, date (yyyy-MM-dd) and sequence of the most recently added grid row, compared
-        /// against the next add.
-        /// </summary>
-        string _계좌일련번호_P = string.Empty;
-        string _거래일자_P = string.Empty;
-        string _일자별일련번호_P = string.Empty;
         /// <summary>
         /// Select-all checkbox laid over the header of grid column 0; the CellPainting handler
         /// sizes and places it on each repaint.
@@ -347,50 +335,16 @@
             DataRow[] row = _dt출금계좌.Select(string.Format("acct_seq = '" + 계좌일련번호 + "'"));
             if (row.Length > 0) { 계좌종류2 = row[0]["acct_type_id"].ToString(); }
 
-            // First add since start, reset or a save: the next sequence comes from the database.
-            // Example: the database's last TR_DATE_SEQ for the account and date is 3, so this row
-            // gets 4.
-            if (string.IsNullOrEmpty(Btn_stat) || Btn_stat.Equals("확인"))
-            {
-                일자별일련번호 = 계좌_당일_일련번호(계좌일련번호, 거래날짜.Replace("-", "")).ToString();
-            }
-            // "추가" 버튼을 눌렀을 때
-            else if (Btn_stat.Equals("추가"))
-            {
-                // 거래일자와 계좌일련번호가 동일한 경우 일련번호를 +1 해줌
-                if (_거래일자_P == 거래날짜 && _계좌일련번호_P == 계좌일련번호)
-                {
-                    // Continues straight from the previous add, e.g. previous 4 gives 5, without
-                    // asking the database.
-                    일자별일련번호 = (Convert.ToInt32(_일자별일련번호_P) + 1).ToString();
-                }
-                else
-                {
-                    // Date or account changed: start from the database's next number, then let a
-                    // grid row with the same date and account take over. The loop keeps one more
-                    // than the last such row in grid order, e.g. grid rows 4 and 5 for that date
-                    // give 6.
-                    일자별일련번호 = 계좌_당일_일련번호(계좌일련번호, 거래날짜.Replace("-", "")).ToString();
-                    for (int i = 0; i < 해지계좌DataGrid.Rows.Count; i++)
-                    {
-                        if (해지계좌DataGrid.Rows[i].Cells["TR_DATE"].Value.ToString().Replace("-", "") == 거래날짜.Replace("-", "") && 해지계좌DataGrid.Rows[i].Cells["ACCT_SEQ"].Value.ToString() == 계좌일련번호)
-                        {
-                            일자별일련번호 = (Convert.ToInt32(해지계좌DataGrid.Rows[i].Cells["TR_DATE_SEQ"].Value.ToString()) + 1).ToString();
-                        }
-                    }
-                }
-            }
-
+            // The larger of the database's next number and one more than the highest grid row for
+            // the same account and date, e.g. database last 3 and grid rows 4 and 5 give 6; with
+            // no such grid rows it gives 4.
+            int 다음번호 = 다음_일자별일련번호(계좌일련번호, 거래날짜.Replace("-", ""));
             // A failed sequence lookup gives -1; its error is already in the status bar.
-            if (일자별일련번호 == "-1") return;
+            if (다음번호 < 0) return;
+            일자별일련번호 = 다음번호.ToString();
             // Values follow InitGrid's column order; the check column starts true, so a new row is
             // selected for save and delete.
             해지계좌DataGrid.Rows.Add(true, 계좌일련번호, 일자별일련번호, 구분, 거래날짜, 거래금액, 거래후잔액, 거래점명, 적요, 내용, 계좌종류2);
-            // Remembered values steer the sequence choice on the next add.
-            Btn_stat = "추가";
-            _거래일자_P = 거래날짜;
-            _일자별일련번호_P = 일자별일련번호;
-            _계좌일련번호_P = 계좌일련번호;
             // Locks the account so every grid row belongs to one account until 초기화; btn쿼리복사 relies
             // on row 0 for the account to update.
             cbo계좌선택.Enabled = false;
@@ -417,6 +371,12 @@
             if (chCnt == allCnt)
             {
                 GApplication.MessageBoxStop("선택한 데이터가 없습니다.");
+            }
+            else
+            {
+                // Rows were removed, so the remaining rows of each account and date are numbered
+                // again without gaps, e.g. grid rows 4 and 6 become 4 and 5.
+                일자별일련번호_재정렬();
             }
         }
 
@@ -501,9 +461,6 @@
                 GApplication.MessageBox("총 " + cnt.ToString() + " 건의 데이터가 저장되었습니다.");
                 // After any success the whole grid is cleared, unchecked rows included.
                 해지계좌DataGrid.Rows.Clear();
-                // Makes the next add ask the database, which now holds the rows just saved, for
-                // its sequence number.
-                Btn_stat = "확인";
             }
             else if (cnt == 0)
             {
@@ -620,14 +577,11 @@
             txt내용.Text = "";
             tb해지Status.Text = "";
             해지계좌DataGrid.Rows.Clear();
-            // Empty state makes the next add take its sequence number from the database.
-            Btn_stat = string.Empty;
         }
         /// <summary>
         /// Next per-day sequence number for an account and yyyyMMdd date: 1 when the query returns
-        /// no rows, otherwise the last returned row's TR_DATE_SEQ plus 1, e.g. rows 1, 2, 3 give 4.
-        /// Because it takes the last row, the command's row order decides which value counts.
-        /// Returns -1 when the query fails.
+        /// no rows, otherwise the highest returned TR_DATE_SEQ plus 1, e.g. rows 1, 3, 2 give 4,
+        /// whatever order the command returns them in. Returns -1 when the query fails.
         /// </summary>
         public int 계좌_당일_일련번호(string 계좌일련번호, string 거래일자)
         {
@@ -654,10 +608,74 @@
             }
             else
             {
-                cnt = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1]["TR_DATE_SEQ"]) + 1;
+                int 최대번호 = 0;
+                foreach (DataRow r in dt.Rows)
+                {
+                    int 번호 = Convert.ToInt32(r["TR_DATE_SEQ"]);
+                    if (번호 > 최대번호) { 최대번호 = 번호; }
+                }
+                cnt = 최대번호 + 1;
             }
             
             return cnt;
+        }
+
+        /// <summary>
+        /// Sequence for a new grid row: the database's next number for the account and yyyyMMdd
+        /// date, or one more than the highest TR_DATE_SEQ already in the grid for them when that
+        /// is larger. Returns -1 when the database lookup fails, whatever the grid holds.
+        /// </summary>
+        private int 다음_일자별일련번호(string 계좌일련번호, string 거래일자)
+        {
+            int 다음번호 = 계좌_당일_일련번호(계좌일련번호, 거래일자);
+            if (다음번호 < 0) return -1;
+
+            for (int i = 0; i < 해지계좌DataGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = 해지계좌DataGrid.Rows[i];
+                if (row.Cells["ACCT_SEQ"].Value.ToString() == 계좌일련번호 && row.Cells["TR_DATE"].Value.ToString().Replace("-", "") == 거래일자)
+                {
+                    int 그리드번호 = Convert.ToInt32(row.Cells["TR_DATE_SEQ"].Value.ToString()) + 1;
+                    if (그리드번호 > 다음번호) { 다음번호 = 그리드번호; }
+                }
+            }
+
+            return 다음번호;
+        }
+
+        /// <summary>
+        /// Gives the grid rows of each account and date consecutive TR_DATE_SEQ values starting at
+        /// the database's next number, keeping their present order by sequence, e.g. database last
+        /// 3 and grid rows 4 and 6 become 4 and 5. A group whose lookup fails keeps its numbers.
+        /// </summary>
+        private void 일자별일련번호_재정렬()
+        {
+            Dictionary<string, List<DataGridViewRow>> groups = new Dictionary<string, List<DataGridViewRow>>();
+
+            foreach (DataGridViewRow row in 해지계좌DataGrid.Rows)
+            {
+                string key = row.Cells["ACCT_SEQ"].Value.ToString() + "|" + row.Cells["TR_DATE"].Value.ToString().Replace("-", "");
+                if (!groups.ContainsKey(key)) { groups.Add(key, new List<DataGridViewRow>()); }
+                groups[key].Add(row);
+            }
+
+            foreach (KeyValuePair<string, List<DataGridViewRow>> group in groups)
+            {
+                List<DataGridViewRow> rows = group.Value;
+                string 계좌일련번호 = rows[0].Cells["ACCT_SEQ"].Value.ToString();
+                string 거래일자 = rows[0].Cells["TR_DATE"].Value.ToString().Replace("-", "");
+
+                // The lookup's error is already in the status bar; this group stays as it is.
+                int 시작번호 = 계좌_당일_일련번호(계좌일련번호, 거래일자);
+                if (시작번호 < 0) continue;
+
+                rows.Sort((a, b) => Convert.ToInt32(a.Cells["TR_DATE_SEQ"].Value.ToString()).CompareTo(Convert.ToInt32(b.Cells["TR_DATE_SEQ"].Value.ToString())));
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Cells["TR_DATE_SEQ"].Value = (시작번호 + i).ToString();
+                }
+            }
         }
 
         private void cb해지계좌헤더_Click(object sender, EventArgs e)
